The translation tests leave gaps that match their own stated purpose. The checks made before translating are tried for only one language pair and one kind of blank text. Nothing confirms that these checks stay off the message box and leave the translation box empty. Exchange is tried only once. The header promises that each box's buttons act on the right box, yet no test looks at the other box after an open, paste or clear. The suite should cover these cases so that a regression in any of them is caught.

ChecksBeforeTranslatingAndServiceErrors drives three failures in a row on one form. First it selects index 11 for the translation language, matching the Korean input, and expects the same-language text on the status line. Then it sets the input to three spaces and expects the "Please enter the text to translate." status. Last it lets a Korean-to-English request reach the service and expects exactly one message box. Only the third step is wrapped in FormDriver.Answering. So for the first two, the test says nothing about whether a message box also appeared, or whether the output box changed. The file's header says these tests check "where each failure lands (status line or message box)". For the status-line failures, only half of that is pinned.

Those two checks are also tried with a single input each. The same-language check is tried only for index 11, and the empty-text check only for "   ". The comment "Whitespace alone counts as no text" makes a broader claim than a single run of spaces proves. A tab or a line break is just as much "whitespace alone". The empty string is the most obvious blank input, and it is not tried at all.

Exchange has a similar gap. SwapExchangesTheSelections clicks it once and compares the selected items with "영어" and "한국어". Pressing it a second time should put the selections back where they were. Nothing pins that, so an exchange that, for instance, copies one selection over the other on the second press would slip through.

The two box tests have the gap the header names most directly: "that exchange, open, paste, copy, save, clear and Ctrl+A act on the right box." InputBoxOpensPastesClearsAndSelectsAll only looks at the input box. If the input Clear button were wired to clear both boxes, or Open filled the wrong one, every assertion there would still pass. TranslationBoxCopiesSavesClearsAndSelectsAll has the matching gap for the output Clear button, which could also wipe the input.

I want to strengthen the existing failing-check test without splitting it apart. It already reads as a story about one form, and every assertion it has must stay. So I keep its order and wrap the two status-line clicks in FormDriver.Answering, the same way the service-error step already does. After each, I assert that the returned list is empty and that OutputBox is still "". The service-error step already asserts that the output box is still empty after all three steps, so "" is a safe expectation at both earlier points as well.

For breadth, parameterised cases are cleaner than piling more steps into the one fact. I add two theories. The first sets both combo boxes to the same index for 4, 6 and 11. Those are the indices this file already names as Spanish, English and Korean, so the values are grounded in the header rather than guessed. The second sets the translation language to 6, so the pair differs from the Korean input. It then feeds "", " ", "\t", "\r\n" and a mix of them. Each theory checks the status text, an empty message list and an empty output box. Using xUnit's Theory and InlineData needs no new import; both live in the Xunit namespace the file already brings in.

For index 11 I put English text in the input. The same-language check compares the selections, not the text, as the existing comment says: "Index 11 matches the Korean input, so the same-language check fires". So the text's language does not matter there. For the blank-text theory I keep the default Korean input language. That way the only thing wrong is the text, and the same-language check cannot be what fires.

I could also test which message wins when both checks would fail at once. Nothing in the file shows that order, though, so asserting it would invent behaviour. I leave it alone.

For exchange, I add a separate fact rather than extending SwapExchangesTheSelections. That fact compares localized item strings under the Korean interface, and I would rather use indices. Indices do not depend on the interface language. The new fact selects 6 and 4, then presses Exchange. It expects 4 and 6, then presses Exchange again and expects 6 and 4. In concrete terms, after the first press InputLanguage(form).SelectedIndex goes from 6 to 4. After the second it is 6 again. Today nothing asserts the second value.

For the boxes, I give the output box a known text, "Untouched translation.", before the input box is exercised. I assert it after Open, and again after Paste and Clear. The file is written first and the output text set right after, so the open dialog still answers with the same path. Take the input Clear step as an example. Today, after clicking m_button_ButtonInputClear, only InputBox(form).Text == "" is checked. A clear that also emptied the output box would pass, because OutputBox(form).Text would go from "Untouched translation." to "" unseen. With the new line, that same run fails on the equality with "Untouched translation.". In the translation-box test, the input already holds "The house is big.". After m_button_ButtonOutputClear I assert the input still holds it, which mirrors the check above.

I deliberately do not assert selection lengths on the other box after a Ctrl+A. Setting Text probably resets the selection, but the starting selection is not something these lines fix. I also leave out a check that Copy keeps the input: the save step already reads the input text back from the file, which covers that. Paste is left as it is. It replaces the text after a select-all, and whether it would insert at the caret otherwise is not pinned by anything here.

The header comment gets a sentence saying that the stopping checks are held to raise no message box and leave the translation box empty, and that each box's buttons leave the other box alone. With that, the description matches what the tests now do. No existing assertion is dropped or loosened, and every new one uses only FormDriver members the file already calls in the same way: Install, Start, Click, Status, Answering with one argument, InputLanguage, TranslationLanguage, InputBox, OutputBox and Close.

@@ -3,7 +3,8 @@
  * English interface, index 6 is English and 4 is Spanish; at start the input is Korean, index 11,
  * and the translation is English. The tests check the checks made before translating, where each
  * failure lands (status line or message box), and that exchange, open, paste, copy, save, clear
- * and Ctrl+A act on the right box.
+ * and Ctrl+A act on the right box. A check that stops a translation must put up no message box and
+ * must leave the translation box empty. The buttons of one box must leave the other box as it was.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -51,6 +52,26 @@
     }
 
     [Fact]
+    public void SwapTwiceRestoresTheSelections()
+    {
+        FormDriver.Install();
+        MainForm form = FormDriver.Start();
+        InputLanguage(form).SelectedIndex = 6;
+        TranslationLanguage(form).SelectedIndex = 4;
+
+        FormDriver.Click(form, "m_button_ButtonControlExchange");
+
+        Assert.Equal(4, InputLanguage(form).SelectedIndex);
+        Assert.Equal(6, TranslationLanguage(form).SelectedIndex);
+
+        FormDriver.Click(form, "m_button_ButtonControlExchange");
+
+        Assert.Equal(6, InputLanguage(form).SelectedIndex);
+        Assert.Equal(4, TranslationLanguage(form).SelectedIndex);
+        FormDriver.Close(form);
+    }
+
+    [Fact]
     public void ChecksBeforeTranslatingAndServiceErrors()
     {
         FormDriver.Install();
@@ -59,16 +80,20 @@
         // Index 11 matches the Korean input, so the same-language check fires.
         TranslationLanguage(form).SelectedIndex = 11;
 
-        FormDriver.Click(form, "m_button_ButtonControlTranslation");
+        var sameLanguageMessages = FormDriver.Answering(() => FormDriver.Click(form, "m_button_ButtonControlTranslation"));
 
         Assert.Equal("The input and translation languages are the same.", FormDriver.Status(form));
+        Assert.Empty(sameLanguageMessages);
+        Assert.Equal("", OutputBox(form).Text);
 
         TranslationLanguage(form).SelectedIndex = 6;
         // Whitespace alone counts as no text.
         InputBox(form).Text = "   ";
-        FormDriver.Click(form, "m_button_ButtonControlTranslation");
+        var emptyTextMessages = FormDriver.Answering(() => FormDriver.Click(form, "m_button_ButtonControlTranslation"));
 
         Assert.Equal("Please enter the text to translate.", FormDriver.Status(form));
+        Assert.Empty(emptyTextMessages);
+        Assert.Equal("", OutputBox(form).Text);
 
         InputBox(form).Text = "안녕하세요";
         // Korean to English reaches the service, whose answer names no ko-to-en translation; the
@@ -83,6 +108,48 @@
         FormDriver.Close(form);
     }
 
+    [Theory]
+    [InlineData(4)]
+    [InlineData(6)]
+    [InlineData(11)]
+    public void SameLanguageStopsOnTheStatusLine(int language)
+    {
+        FormDriver.Install();
+        MainForm form = FormDriver.Start();
+        InputLanguage(form).SelectedIndex = language;
+        TranslationLanguage(form).SelectedIndex = language;
+        InputBox(form).Text = "The house is big.";
+
+        var messages = FormDriver.Answering(() => FormDriver.Click(form, "m_button_ButtonControlTranslation"));
+
+        Assert.Equal("The input and translation languages are the same.", FormDriver.Status(form));
+        Assert.Empty(messages);
+        Assert.Equal("", OutputBox(form).Text);
+        FormDriver.Close(form);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("\t")]
+    [InlineData("\r\n")]
+    [InlineData(" \t\r\n ")]
+    public void BlankTextStopsOnTheStatusLine(string text)
+    {
+        FormDriver.Install();
+        MainForm form = FormDriver.Start();
+        // The Korean input and English translation differ, so only the blank text can stop it.
+        TranslationLanguage(form).SelectedIndex = 6;
+        InputBox(form).Text = text;
+
+        var messages = FormDriver.Answering(() => FormDriver.Click(form, "m_button_ButtonControlTranslation"));
+
+        Assert.Equal("Please enter the text to translate.", FormDriver.Status(form));
+        Assert.Empty(messages);
+        Assert.Equal("", OutputBox(form).Text);
+        FormDriver.Close(form);
+    }
+
     [Fact]
     public void InputBoxOpensPastesClearsAndSelectsAll()
     {
@@ -90,6 +157,8 @@
         MainForm form = FormDriver.Start();
         string file = Path.Combine(FormDriver.DataFolder, "input.txt");
         File.WriteAllText(file, "Text from a file.");
+        // The translation box holds its own text so the input buttons can be seen to leave it.
+        OutputBox(form).Text = "Untouched translation.";
 
         // FileDialogAnswer picks the file in the open dialog, and the file's content then fills
         // the input box.
@@ -97,6 +166,7 @@
             FormDriver.FileDialogAnswer(FormDriver.Get<OpenFileDialog>(form, "openFileDialog_FileOpen"), file));
 
         Assert.Equal("Text from a file.", InputBox(form).Text);
+        Assert.Equal("Untouched translation.", OutputBox(form).Text);
 
         // Ctrl+A is checked by calling the key handler by name rather than by sending keys.
         FormDriver.Invoke(form, "OnInputKeyDown", new KeyEventArgs(Keys.Control | Keys.A));
@@ -107,10 +177,12 @@
         FormDriver.Click(form, "m_button_ButtonInputPaste");
 
         Assert.Equal("From the clipboard.", InputBox(form).Text);
+        Assert.Equal("Untouched translation.", OutputBox(form).Text);
 
         FormDriver.Click(form, "m_button_ButtonInputClear");
 
         Assert.Equal("", InputBox(form).Text);
+        Assert.Equal("Untouched translation.", OutputBox(form).Text);
         FormDriver.Close(form);
     }
 
@@ -142,6 +214,7 @@
         FormDriver.Click(form, "m_button_ButtonOutputClear");
 
         Assert.Equal("", OutputBox(form).Text);
+        Assert.Equal("The house is big.", InputBox(form).Text);
         FormDriver.Close(form);
     }
 }
